A message whose class sits two or more levels deep inside other classes cannot be read back when its type name arrives with dots throughout. The lookup corrects only the innermost level and then reports the class as not found. Such names should resolve at any nesting depth, and names that resolve today should give the same type.

Failures should also be easier to understand. A class that cannot be found should be reported under the name the message text carried, not a respelled one. Text with no type name in front should fail with an error saying so.

A message travels as its full type name, a colon and then JSON, so reading one back depends entirely on turning that name into a type. .NET joins a nested class to its enclosing class with a plus sign, while the incoming name may use a dot in the same position. The present lookup knows about this difference, but only for a single level of nesting.

What _loadClass does now is try the name as given in every loaded assembly, then replace the last dot with a plus sign and go through the assemblies once more. If that second pass finds nothing, it throws. The explanation in its comment, with x as the namespace and y as the enclosing class, is correct as far as it goes. It leaves out the case where y is itself nested in something else.

Take a class Line inside Orders inside Shop, in the namespace Com. Its runtime name is Com.Shop+Orders+Line. If the text says Com.Shop.Orders.Line, the first pass misses, the second pass asks for Com.Shop.Orders+Line, and that misses too because Orders is also nested. The result is an exception reading "Class not found: Com.Shop.Orders+Line", although the class is loaded and usable.

The natural cure is to repeat the step that already exists. After a miss, the last remaining dot becomes a plus sign and the assemblies are searched again, until no dot is left. For the same input the second spelling is still Com.Shop.Orders+Line, and the third is Com.Shop+Orders+Line, which is found. Working from the right is enough, because the namespace always comes first and the nested part always comes last, so I do not need every combination of dots and plus signs.

I considered walking the type structure instead: find the outermost class, then ask it for its nested types by name. That would need its own rule for where the namespace ends, and it would replace a search order that works today. Respelling the name keeps the first two attempts exactly as they are, in the same order and over the same array of assemblies. A name that resolves now therefore resolves to the same type, and the deeper spellings come into play only where the present code gives up.

The plain Type.GetType call stays in front and still sees only the name as given. I do not want to run it for each respelled name. The respelled names are searched in assembly order today, and putting the calling assembly ahead of that order could pick a different type when two assemblies define the same nested name. The pass over the assemblies does move into one small private helper, since the loop would otherwise appear once for the plain name and once inside the repetition.

The error text needs attention at the same time. The present code overwrites className with the respelled form, so a missing Com.Nowhere is reported as "Class not found: Com+Nowhere", a name nobody sent. With repetition this would get worse, because the last spelling tried has no dots at all. Keeping the respelling in its own variable leaves className untouched, and the message becomes "Class not found: Com.Nowhere". The prefix stays the same, and a name without any dot is reported exactly as before.

There is a related gap one step earlier, in _deserialize. For a text such as "pong", the search for a colon gives -1, and Substring(0,-1) throws an ArgumentOutOfRangeException about a length, which says nothing about messages. A text that begins with a colon gives index 0 and sends an empty name into the lookup, where no useful answer can come back. Both cases mean the same thing, that the text names no type, so one test for an index below 1 covers them.

The new exception for that case says the class name is missing and gives the length of the text, so "pong" yields "Class name missing from message text of 4 characters". I leave the text itself out because a message body can be long and can hold business data that does not belong in an error string. I use a plain Exception, as the lookup does for a missing class. Code that catches ArgumentOutOfRangeException specifically would notice the change; that is probably nobody, but it is worth checking.

Several inputs should behave just as they do now. Com.Shop+Orders+Line, the form _serialize produces from FullName, is matched before any respelling. A mixed name such as Com.Shop+Orders.Line needs one replacement, which today's second attempt already makes. A dotless name goes through the assemblies once and then fails. Only the first colon splits the text, so the existing check that a Text value of "a:b" survives the round trip is unaffected. Nothing about the outgoing format moves.

The cost lands on names that need deep respelling or do not exist at all. Each remaining dot can mean another pass over the loaded assemblies, so a missing name with three dots takes four passes where it now takes two. Type names have few dots and a missing class is already an error path, so I accept that without adding anything to remember earlier results. The loop always ends, because every round removes one dot and never adds one.

Tests should pin down a message class nested two levels deep, read back from both its dotted and its plus-sign name and compared by type. A singly nested class in dotted form guards the case that works today. For failures, I would assert that an unknown dotted name appears unchanged in the exception message, and that "pong", an empty string and ":{}" all give the missing-name error. Two comments need to follow the behaviour as well: the overview, which speaks of a single nested-type spelling, and the remark in _deserialize that Substring throws.

@@ -2,8 +2,9 @@
  * Holds build constants and the BusinessHost base shared by services, processes and operations.
  * SendRequestSync forwards a request to IRIS and turns a string reply back into a Message. A
  * message travels as its full type name, a colon, then compact JSON. _deserialize splits at the
- * first colon and finds the type through _loadClass. _loadClass tries a plain type lookup, then
- * every loaded assembly, then the nested-type spelling.
+ * first colon, rejects text that names no type, and finds the type through _loadClass. _loadClass
+ * tries a plain type lookup, then every loaded assembly, then the nested-type spellings, taking
+ * one more enclosing class into account each time.
  */
 using System.Reflection;
 using System;
@@ -58,6 +59,7 @@
 			if (message != null) {
 				string serial = JsonConvert.SerializeObject(message, Newtonsoft.Json.Formatting.None);
 				// Example: a Com.Order whose JSON is {"Id":5} becomes Com.Order:{"Id":5}.
+				// A nested class is written with plus signs, as in Com.Shop+Orders+Line:{"Id":5}.
 				return message.GetType().FullName + ":" + serial;
 			}
 			return null;
@@ -66,8 +68,12 @@
 		internal static Message _deserialize(String serial) {
 			if (serial != null) {
 				int classNameIndex = serial.IndexOf(":"); 
-				// Text without a colon gives index -1, and Substring throws. Only the first colon
-				// splits the text, so colons inside the JSON are kept.
+				// Text without a colon, or with nothing in front of it, names no type to build.
+				// The text itself stays out of the error, since it can be long or hold business data.
+				if (classNameIndex < 1) {
+					throw new Exception("Class name missing from message text of " + serial.Length + " characters");
+				}
+				// Only the first colon splits the text, so colons inside the JSON are kept.
 				string className = serial.Substring(0,classNameIndex);
 				object obj = JsonConvert.DeserializeObject(serial.Substring(classNameIndex+1), _loadClass(className));
 				return (Message) obj;
@@ -75,6 +81,19 @@
 			return null;
 		}
 
+		// Returns the first type with exactly this name, in assembly order, or null if none has it.
+		private static Type _findInAssemblies(Assembly[] assemblies, string typeName) {
+			foreach( Assembly a in assemblies ) {
+				Type c = a.GetType(typeName);
+				if (c != null) {
+					return c;
+				}
+			}
+			return null;
+		}
+
+		// Finds the type for a name taken from a message text. A nested class may be joined to its
+		// enclosing classes by dots or by plus signs, at any depth.
 		internal static Type _loadClass(String className) {
 			Type c;
 			// Without an assembly-qualified name, Type.GetType searches only the calling assembly
@@ -85,28 +104,29 @@
 			}
 			else {
 				Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
-				foreach( Assembly a in assemblies ) {
-					c = a.GetType(className);
-					if (c != null) {
-						return c;
-					}
+				c = _findInAssemblies(assemblies, className);
+				if (c != null) {
+					return c;
 				}
 				// Not all nested classes will be found by looking for the base class.
 				// For instance, in x.y.NestedClass assuming that x is the namespace
 				// and y is the enclosing class, the type name of NestedClass is x.y+NestedClass.
 				// Thus we need to try replacing the last "." with a "+" and try again.
-				int lastIndex = className.LastIndexOf('.');
-				// A name with no dot cannot be a nested type, so the search ends here.
-				if (lastIndex == -1) {
-					throw new Exception("Class not found: " + className);
-				}
-				className = className.Substring(0,lastIndex) + "+" + className.Substring(lastIndex+1,className.Length-(lastIndex+1));
-				foreach( Assembly a in assemblies ) {
-					c = a.GetType(className);
+				// The enclosing class can be nested as well: in x.w.y.NestedClass, where w encloses y,
+				// the type name is x.w+y+NestedClass. So the step is repeated from right to left, and
+				// the spelling with the fewest enclosing classes is tried first.
+				string spelling = className;
+				int lastIndex = spelling.LastIndexOf('.');
+				// A name with no dot left has no further nested spelling, so the search ends there.
+				while (lastIndex != -1) {
+					spelling = spelling.Substring(0,lastIndex) + "+" + spelling.Substring(lastIndex+1);
+					c = _findInAssemblies(assemblies, spelling);
 					if (c != null) {
 						return c;
 					}
+					lastIndex = spelling.LastIndexOf('.');
 				}
+				// Report the name as it was given, not the last spelling tried.
 				throw new Exception("Class not found: " + className);
 			}
 		}
